The row-building code in the recent health events list is hard to change safely. The same views are looked up by resource id again and again within one call. The two scoured event types have separate branches that do exactly the same thing, and the question of whether an event is scoured is spelled out again in the uploaded case. Someone adding a scoured type or adjusting an icon has to find every copy. Please make each view and the scoured question appear once, with every row looking exactly as it does today.

GetView fills a row by calling FindViewById at every point where it touches a view. The summary and treatments text views are fetched to set their text, fetched again to disable them, and fetched once more under ReadyForUpload. The scoured icon is fetched in each event-type branch, in the recovered block, under Uploading and under Uploaded. Each call repeats both the widget type and the resource id, so the actual rule, such as an icon becoming Gone, sits at the far end of a long and mostly identical statement.

The second repetition is in the logic. The branch for CalvingScoured and the branch for CalvingExtremelyScoured have identical bodies: show the scoured icon, set the custom_border background. The Uploaded case then asks the same two-part question in its own words before it consults the TargetMating feature. That makes two independent definitions of a scoured event in one method. If a third scoured type were added to the first and forgotten in the second, it would get the scoured icon but never swap to the cyclical one after upload.

I want one local per view that is touched more than once, and one boolean, isScoured, worked out right after the item is read. The event-type rule becomes a plain two-way choice, and the Uploaded condition becomes isScoured together with the feature check. The date header, the event date and the animal summary are each used only once, so giving them locals would add names without removing any repetition; they stay as direct lookups.

A view holder stored in the row's Tag is the other familiar answer to repeated lookups, and it would also save work across recycled rows. I am leaving it out because it needs a new type and a second path for reused rows, which is more machinery than this problem calls for. Locals already cut the repetition inside a call and carry no state from one row to the next. A helper that wraps FindViewById would only shorten the statements and leave the same ids scattered about.

The background needs some care. Today every row first gets custom_border, and only then does a non-scoured row switch to white. The scoured branches set the same border a second time, which achieves nothing, so that repeat can go. It is tempting to move the first call into the scoured branch as well, but a drawable background can bring padding with it, and a plain colour set afterwards does not clear that padding. Non-scoured rows may therefore depend on passing through the border first. I keep that initial call for all rows and the white override after it.

Looking views up at the start could matter if a lookup were newly made on a path that skipped it before. That does not happen here. The layout, both text views, the cyclical and recovered icons and the progress bar are all dereferenced unconditionally while the defaults are set, and the scoured icon is dereferenced by whichever event-type branch runs. A layout lacking one of these ids fails today and will still fail. The feature check also keeps its position behind the scoured test, so it is still consulted only for uploaded scoured events.

Take an ordinary CalvingExtremelyScoured batch with status Uploaded while TargetMating is on. At present it skips the first comparison, enters the second branch, sets the icon Visible and the border again, then goes through the two-type test and ends with the scoured icon Gone and the cyclical icon Visible. That path makes fifteen FindViewById calls. With the locals, isScoured is true, the icon goes Visible, and the Uploaded case leaves the same two final visibilities. The border set at the top stands, and there are ten lookups, one for each distinct view.

Take next a batch of some non-scoured type with status ReadyForUpload. Today the scoured icon is Gone, the background is white, and the summary and treatments text are disabled and then enabled. Under the new form isScoured is false, the else branch gives the same Gone and white, and both text views again finish enabled. Recovered batches still return early with the recovered icon Visible and both the scoured icon and the progress bar Gone, whatever their status.

Nothing changes for callers. The health fragment constructs the adapter from its activity and the view model's recent events, and casts the list's adapter back to this type; all of that stays valid because only the body of GetView is affected. The comments about recycled-row defaults, the border being replaced by white and the cyclical swap remain accurate, so they can stay as they are.

A test for this should pin the final state of a row, not the route to it. The useful grid is both scoured types and one other type against Uploading, ReadyForUpload and Uploaded, with TargetMating on and off for Uploaded, plus a recovered batch. Each case should check the visibility of the three icons and the progress bar, the enabled state of the two text views, and the background. Passing a row that previously showed an uploaded scoured event as convertView is worth one more case, since the defaults exist for exactly that situation.

@@ -92,48 +92,52 @@
                 view = _context.LayoutInflater.Inflate(Resource.Layout.row_health_event, null);
 
             var item = _events [position];
+            var isScoured = item.EventType == EventType.CalvingScoured || item.EventType == EventType.CalvingExtremelyScoured;
+
+            // Views that more than one of the rules below touches are looked up once here.
+            var eventLayout = view.FindViewById<RelativeLayout>(Resource.Id.EventLayout);
+            var eventSummaryText = view.FindViewById<TextView>(Resource.Id.EventSummaryTextView);
+            var treatmentsText = view.FindViewById<TextView>(Resource.Id.TreatmentsTextView);
+            var scouredIcon = view.FindViewById<ImageView>(Resource.Id.ScouredImageView);
+            var cyclicalIcon = view.FindViewById<ImageView>(Resource.Id.CyclicalImageView);
+            var recoveredIcon = view.FindViewById<ImageView>(Resource.Id.RecoveredBatchImageView);
+            var sendingProgressBar = view.FindViewById<ProgressBar>(Resource.Id.HealthEventSendingProgressBar);
+
             view.FindViewById<LinearLayout>(Resource.Id.llDate).Visibility = item.ShowHeader ? ViewStates.Visible : ViewStates.Gone;
             view.FindViewById<TextView>(Resource.Id.EventDateTextView).Text = item.EventDateDisplay;
             view.FindViewById<TextView>(Resource.Id.AnimalsSummaryTextView).Text = item.AnimalSummary;
-            view.FindViewById<TextView>(Resource.Id.EventSummaryTextView).Text = item.EventSummary;
-            view.FindViewById<TextView>(Resource.Id.TreatmentsTextView).Text = item.TreatmentDisplay;
-            view.FindViewById<RelativeLayout>(Resource.Id.EventLayout).SetBackgroundResource(Resource.Drawable.custom_border);
+            eventSummaryText.Text = item.EventSummary;
+            treatmentsText.Text = item.TreatmentDisplay;
+            eventLayout.SetBackgroundResource(Resource.Drawable.custom_border);
 
             // These defaults are set before the conditional branches because a recycled row may
             // still show the icons, progress bar or enabled text of the item it held before.
-            view.FindViewById<ImageView>(Resource.Id.CyclicalImageView).Visibility = ViewStates.Gone;
-            view.FindViewById<ImageView>(Resource.Id.RecoveredBatchImageView).Visibility = ViewStates.Gone;
-            view.FindViewById<ProgressBar>(Resource.Id.HealthEventSendingProgressBar).Visibility = ViewStates.Invisible;
-            view.FindViewById<TextView>(Resource.Id.EventSummaryTextView).Enabled =
-                view.FindViewById<TextView>(Resource.Id.TreatmentsTextView).Enabled = false;
+            cyclicalIcon.Visibility = ViewStates.Gone;
+            recoveredIcon.Visibility = ViewStates.Gone;
+            sendingProgressBar.Visibility = ViewStates.Invisible;
+            eventSummaryText.Enabled = treatmentsText.Enabled = false;
 
 
             // Both scoured event types show the scoured icon on the bordered background. Any other
             // type hides the icon and switches the background to white, replacing the border set
             // above.
-            if (item.EventType == EventType.CalvingScoured)
+            if (isScoured)
             {
-                view.FindViewById<ImageView>(Resource.Id.ScouredImageView).Visibility = ViewStates.Visible;
-                view.FindViewById<RelativeLayout>(Resource.Id.EventLayout).SetBackgroundResource(Resource.Drawable.custom_border);
-            }
-            else if (item.EventType == EventType.CalvingExtremelyScoured)
-            {
-                view.FindViewById<ImageView>(Resource.Id.ScouredImageView).Visibility = ViewStates.Visible;
-                view.FindViewById<RelativeLayout>(Resource.Id.EventLayout).SetBackgroundResource(Resource.Drawable.custom_border);
+                scouredIcon.Visibility = ViewStates.Visible;
             }
             else
             {
-                view.FindViewById<ImageView>(Resource.Id.ScouredImageView).Visibility = ViewStates.Gone;
-                view.FindViewById<RelativeLayout>(Resource.Id.EventLayout).SetBackgroundColor(Color.White);
+                scouredIcon.Visibility = ViewStates.Gone;
+                eventLayout.SetBackgroundColor(Color.White);
             }
 
             // Recovered batches show only the recovered icon and return here, so their Status
             // never changes the row.
             if (item is RecoveredHealthEventBatchViewModel)
             {
-                view.FindViewById<ImageView>(Resource.Id.RecoveredBatchImageView).Visibility = ViewStates.Visible;
-                view.FindViewById<ImageView>(Resource.Id.ScouredImageView).Visibility = ViewStates.Gone;
-                view.FindViewById<ProgressBar>(Resource.Id.HealthEventSendingProgressBar).Visibility = ViewStates.Gone;
+                recoveredIcon.Visibility = ViewStates.Visible;
+                scouredIcon.Visibility = ViewStates.Gone;
+                sendingProgressBar.Visibility = ViewStates.Gone;
                 return view;
             }
 
@@ -143,21 +147,20 @@
             switch (item.Status)
             {
                 case EventStatus.Uploading:
-                    view.FindViewById<ImageView>(Resource.Id.ScouredImageView).Visibility = ViewStates.Invisible;
-                    view.FindViewById<ProgressBar>(Resource.Id.HealthEventSendingProgressBar).Visibility = ViewStates.Visible;
+                    scouredIcon.Visibility = ViewStates.Invisible;
+                    sendingProgressBar.Visibility = ViewStates.Visible;
                     break;
                 case EventStatus.ReadyForUpload:
-                    view.FindViewById<TextView>(Resource.Id.EventSummaryTextView).Enabled =
-                        view.FindViewById<TextView>(Resource.Id.TreatmentsTextView).Enabled = true;
+                    eventSummaryText.Enabled = treatmentsText.Enabled = true;
                     break;
                 //successful
                 case EventStatus.Uploaded:
                     // An uploaded scoured event swaps the scoured icon for the cyclical icon, but
                     // only while the TargetMating feature is on.
-                    if ((item.EventType == EventType.CalvingScoured || item.EventType == EventType.CalvingExtremelyScoured) && FeatureManager.IsOtherFeatureEnabled(OtherFeature.TargetMating))
+                    if (isScoured && FeatureManager.IsOtherFeatureEnabled(OtherFeature.TargetMating))
                     {
-                        view.FindViewById<ImageView>(Resource.Id.ScouredImageView).Visibility = ViewStates.Gone;
-                        view.FindViewById<ImageView>(Resource.Id.CyclicalImageView).Visibility = ViewStates.Visible;
+                        scouredIcon.Visibility = ViewStates.Gone;
+                        cyclicalIcon.Visibility = ViewStates.Visible;
                     }
                     break;
             }
